The viewer can be steered only with the mouse or a SpaceMouse. The keyboard reaches menu commands but cannot move or turn the camera, so a user with a laptop trackpad, or one who wants exact repeatable steps, has no fine control. I want the numeric keypad (NumLock on) to step forward and back, turn left and right, step sideways, and step up and down.

Each press should go as far as a short mouse drag or one wheel notch would. Holding a key should give fast frames, like dragging does, and releasing it should give one full-quality render. A camera locked to a cross section must still refuse to turn.

Today the camera moves in three ways. `pcvPanel_MouseMove` turns the camera on a left drag, at 0.3 per pixel, through `camera.turn`. On a right or middle drag it pans or dollies through `pcvPanelActive.camera.move`, scaled by `metresPerPixel()`. `pcvPanel_MouseWheel` zooms, and `pollSpaceMouse` feeds device motion into the same two calls. `Form1_KeyDown` maps letters and top-row digits to menu handlers through a switch, and none of those moves the camera. The gap is plain: there is no keyboard path to the camera at all.

The movement itself should not be invented again. It should reuse the motions the mouse already defines, so a key press feels like a known gesture. A sideways step does what a right-button drag of a fixed number of pixels does, which is `move(-dx * step, dy * step, 0)` with `step = metresPerPixel()`. A turn does what a left drag of the same pixels does, `turn(0, dx * 0.3, 0, lockHorizon)`. Forward and back do exactly what one wheel notch does. I pick 20 pixels as the drag length and keep it in one constant next to `digitizeColor`, so the whole feature is tuned in one place.

The wheel's zoom step sits inline in `pcvPanel_MouseWheel`, in two branches. In orthographic views the scale is multiplied by 1.2 per notch. In perspective views the camera moves 20% of the snap depth, or 20% of 10 m when no point is under the mouse. I lift those two branches into a method that takes a notch count, and the wheel calls it from its final `else`. The elevation-highlight mode stays in the wheel handler, because that mode belongs to the wheel and not to navigation. This keeps the keypad and the wheel from drifting apart if someone later changes the 20% or the 1.2.

Turning needs the cross-section rule. `pcvPanel_MouseMove` computes `crossSection != null && crossSection.isCameraLocked` inline and skips the turn when it is true, while panning stays allowed. The keypad needs the same test, so I move it into a read-only property and use it in both places. `MouseMove` reads exactly as before, with its comment unchanged. When the lock is on, the keypad turn keys do nothing, but they are still marked handled so they don't fall through elsewhere. Sideways, vertical and forward steps still work, the same as a right or middle drag does today.

I chose the keypad rather than arrows or letters for three reasons. The letters W, A, S, D and many others are already taken in the switch. The arrow keys are dialog keys in Windows Forms, and while a panel or trackbar has focus they are probably used for focus navigation before `KeyDown` is ever raised. The keypad digits and `Keys.Add` / `Keys.Subtract` are not dialog keys, and with `KeyPreview = true` they should reach the form whatever control has focus. The layout is 8 and 2 for forward and back, 4 and 6 to turn, 7 and 9 to step sideways, and + and - to step vertically.

The new check goes in `Form1_KeyDown` after the early return for Ctrl and Alt, so modified keypad presses are still left to the menus, as the comment there promises. It goes before the switch, so keypad keys never reach it. No switch arm uses keypad codes, so no shortcut is lost. When the navigation method takes a key, the handler sets `e.Handled` and returns. Every other key goes down the existing path, and "Only keys that have a handler are marked handled" stays true for the switch.

For rendering, I follow the mouse. While dragging, `MouseMove` calls `renderPCV(true, true)` for fast frames, and `MouseUp` renders once in full quality after any drag. Auto-repeat fires `KeyDown` again and again while a key is held, so each press renders fast and sets a flag. `Form1_KeyUp` already exists elsewhere in the partial class, and I don't want to reach into it. Instead I attach a second `KeyUp` handler in the constructor. If the flag is set, it clears it and calls `renderPCV(true, false)`. Releasing any key after a keypad move, even an unrelated one, costs at most one extra full render, which is harmless.

`renderPCV` already deals with the locked pair of views. It calls `renderActiveView`, which moves view 2 after view 1 when `lockView12` is set. So keypad motion on view 1 carries over to view 2 with no extra code. That matches how `turn` on the shared `LockableCamera` and `move` on the active panel's camera behave for the mouse.

Here is an example in a perspective view with zoom 1000 and no point under the mouse. `metresPerPixel()` takes depth 10 and gives 10 / 1000 = 0.01 m. A press of 7 or 9 moves the camera 20 × 0.01 = 0.2 m sideways, and + or - moves it 0.2 m on the camera's vertical axis. A press of 8 calls the notch method with 1 and moves `-1 × 0.2 × 10 = -2` m along the view axis, the same as one wheel notch up. A press of 6 turns by 20 × 0.3 = 6, as a 20-pixel drag to the right would. Today every one of these presses does nothing to the camera.

Here is an orthographic example with `scale` 50. `metresPerPixel()` gives 1 / 50 = 0.02, so a sideways press moves 0.4 m. Pressing 8 multiplies the scale by 1.2 to 60, and pressing 2 divides it back to 50. That is the same as the wheel gives for plus and minus one notch today. The wheel's own results don't change, because its branches now run the same arithmetic from the extracted method with the same `notches` value.

There are a few edge cases. If `snap->found` is stale, the step uses the last snap depth, exactly as the mouse pan and wheel already do, so keypad steps grow or shrink with the depth of the last point under the cursor. With NumLock off, Windows reports the keypad digits as arrow, Home and PageUp codes, and these keys are not taken, but + and - keep their `Keys.Add` and `Keys.Subtract` codes and still move the camera. Keypad digits typed while a combo box on the form has focus are now consumed. That is the same trade-off the top-row digits D1–D4 already make. `preventMouseMove` only guards mouse motion, and I leave it that way.

The names other code relies on stay as they are: `renderPCV`, `renderOpenGL`, `setViewParameters`, `fitView`, `resampledRender`, `panelView_Resize`, `destroy` and `pollSpaceMouse` keep their signatures and behaviour. The handlers that tests invoke by name, such as the mouse handlers, also keep their signatures. The only change in the wheel handler is that the zoom arithmetic lives in a method.

A test should cover a few things. A NumPad8 press should change the camera position by the same amount as one `pcvPanel_MouseWheel` with delta 120. A NumPad6 press with a locked cross section should leave the camera axes unchanged and still report the key as handled. A NumPad6 press without the lock should turn as a 20-pixel left drag does. Ctrl+NumPad8 should not move anything. After a keypad press, a key-up should trigger exactly one full-quality render and a second key-up none.

@@ -69,6 +69,12 @@
     // the colour of digitized points
     private const uint digitizeColor = 0xFFFF00;
 
+    // one keypad press moves or turns the camera as far as a mouse drag of this many pixels
+    private const int keyStepPixels = 20;
+
+    // set while keypad presses move the camera; the next key release renders in full quality
+    private bool keyboardMoving;
+
     public Form1()
     {
         InitializeComponent();
@@ -87,6 +93,7 @@
         KeyPreview = true;
         KeyDown += Form1_KeyDown;
         KeyUp += Form1_KeyUp;
+        KeyUp += navigationKeyUp;
         lockElevationToPointsToolStripMenuItem.Click += (sender, e) => renderPCV(true, false);
 
         camera = new LockableCamera();
@@ -361,6 +368,9 @@
         rightButtonPressed &= e.Button != MouseButtons.Right;
     }
 
+    // A camera locked to a cross section still moves, but does not turn.
+    private bool cameraLockedToSection => crossSection != null && crossSection.isCameraLocked;
+
     // metres that one pixel spans at the depth of the point under the mouse
     private double metresPerPixel()
     {
@@ -390,7 +400,7 @@
         // More than 3 pixels (|dx| + |dy|) from the press point counts as a drag. The flag stays
         // set until the next press.
         mouseDragged |= Math.Abs(e.X - mouseDownX) + Math.Abs(e.Y - mouseDownY) > 3;
-        var locked = crossSection != null && crossSection.isCameraLocked;
+        var locked = cameraLockedToSection;
         // A camera locked to a cross section doesn't turn.
         if (leftButtonPressed && mouseDragged && !locked)
         {
@@ -428,20 +438,29 @@
             view->elevationHighlight += (float)(notches * 0.5);
             pointCoordinatesLabel.Text = $"Elevation highlight {view->elevationHighlight:F2}";
         }
-        else if (view->perspective == 0)
+        else
+        {
+            stepAlongView(notches);
+        }
+
+        renderPCV(true, false);
+    }
+
+    // Zooms by a number of wheel notches, positive toward the scene; the wheel and the keypad share
+    // it. The caller renders.
+    private void stepAlongView(double notches)
+    {
+        if (view->perspective == 0)
         {
             // Two notches multiply the scale by 1.44.
             view->scale *= (float)Math.Pow(1.2, notches);
-        }
-        else
-        {
-            var distance = snap->found != 0 ? snap->depth : 10.0;
-            // Each notch moves 20% of the distance to the point under the mouse, or 20% of 10 m
-            // when there is none.
-            pcvPanelActive.camera.move(0, 0, -notches * 0.2 * distance);
-        }
-
-        renderPCV(true, false);
+            return;
+        }
+
+        var distance = snap->found != 0 ? snap->depth : 10.0;
+        // Each notch moves 20% of the distance to the point under the mouse, or 20% of 10 m
+        // when there is none.
+        pcvPanelActive.camera.move(0, 0, -notches * 0.2 * distance);
     }
 
     private void pcvPanel_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -460,6 +479,13 @@
         // Ctrl and Alt combinations are left to the menus.
         if (e.Control || e.Alt)
             return;
+
+        // The keypad steers the camera; its keys never reach the menu shortcuts below.
+        if (navigationKey(e.KeyCode))
+        {
+            e.Handled = true;
+            return;
+        }
 
         // The first matching arm wins, so a key's Shift-guarded arm must precede its plain arm (S,
         // A, Escape). W switches to elevation highlight in mode 2 and to zoom otherwise.
@@ -493,6 +519,61 @@
         e.Handled = true;
     }
 
+    // Keypad navigation with NumLock on. 8 and 2 step as one wheel notch forward and back; 6 and 4
+    // turn as a left drag of keyStepPixels to the right and to the left; 9 and 7 move as a right
+    // drag of keyStepPixels to the right and to the left; + and - move as a right drag of
+    // keyStepPixels up and down. Returns false for every other key.
+    private bool navigationKey(Keys key)
+    {
+        var step = metresPerPixel() * keyStepPixels;
+        switch (key)
+        {
+            case Keys.NumPad8:
+                stepAlongView(1);
+                break;
+            case Keys.NumPad2:
+                stepAlongView(-1);
+                break;
+            case Keys.NumPad4:
+            case Keys.NumPad6:
+                // A camera locked to a cross section doesn't turn; the key is still taken.
+                if (cameraLockedToSection)
+                    return true;
+                camera.turn(0, (key == Keys.NumPad6 ? 1 : -1) * keyStepPixels * 0.3, 0, lockHorizon);
+                break;
+            case Keys.NumPad9:
+                pcvPanelActive.camera.move(-step, 0, 0);
+                break;
+            case Keys.NumPad7:
+                pcvPanelActive.camera.move(step, 0, 0);
+                break;
+            case Keys.Add:
+                pcvPanelActive.camera.move(0, -step, 0);
+                break;
+            case Keys.Subtract:
+                pcvPanelActive.camera.move(0, step, 0);
+                break;
+            default:
+                return false;
+        }
+
+        // Held keys repeat, so each press draws a fast frame, as a mouse drag does.
+        keyboardMoving = true;
+        renderPCV(true, true);
+        return true;
+    }
+
+    // After keypad moves, a key release renders once in full quality, as a mouse release does after
+    // a drag.
+    private void navigationKeyUp(object sender, KeyEventArgs e)
+    {
+        if (!keyboardMoving)
+            return;
+
+        keyboardMoving = false;
+        renderPCV(true, false);
+    }
+
     private void kViewToolStripMenuItem_Click(object sender, EventArgs e)
     {
         splitContainer1.Panel2Collapsed = !splitContainer1.Panel2Collapsed;
